The main-frame operations can find their WBS group only one way: read a numeric GroupId from the interface parameters and query the host for a single matching relation row. When the launching side already knows which WBS group to use, it has no way to pass it. It must rely on the relation table having exactly one row, or the user falls back to the building panel. Callers should be able to name the WBS group directly in the interface parameters. A missing, malformed or empty value should fall back to today's behaviour.

Today the `RebarElmntNewWBSId` getter runs its lookup once, while `m_WBSGroupId` still equals `NullGuid`. It first stores `Guid.Empty`. It then reads the "GroupId" token from `exnAppInterfaces.AppInterfaceBase.Intfc.Param`, split on ";", and converts it with `ilLIB.s2i`. If the number is positive, it asks the host's `DataOp` for the AMP-to-WBS relation. Only when exactly one row comes back does the "WPGID" column become the group id. `Panels` and `RebarEnableWBSItem` are both derived from that one result. The group id is therefore always indirect. A caller that already holds the WBS group Guid cannot hand it over, and zero or several relation rows leave the frame on the building panel with the WBS item enabled.

The feature is a second parameter token, "WBSGroupId", that carries the group Guid itself. The getter checks it first, and if it yields a usable Guid it stores that and returns it without touching the host. Otherwise the existing GroupId path runs unchanged. I keep this inside the getter instead of adding a settable property. Construction happens through the plain `new ampAppOperations(operationId, mainFrm, uiSpec)` call in the main-frame code, and the interface parameters are already the channel this class reads its configuration from. A setter would need that caller to change, and would race with the once-only lookup.

Both tokens now come from the same parameter string with the same separator. So I pull the `ReadToken` call into a small private static helper and name the two token keys as private constants. The GroupId read then goes through the helper with identical arguments, which keeps its result the same. The Guid parsing lives in its own helper so the getter stays readable.

Edge cases matter because `m_WBSGroupId` doubles as the "not looked up yet" marker. If someone passed the `NullGuid` value as WBSGroupId and I stored it, every later read would redo the lookup. So the helper rejects a value equal to `NullGuid`. It also treats `Guid.Empty` as absent, because `Guid.Empty` already means "no group" to `Panels`. A null or blank token, or text that `Guid.TryParse` refuses, also gives `Guid.Empty`, and that sends the getter down the old GroupId route. I trim the token before parsing so a stray space around the value does not defeat it. The null check comes first so `Trim` is never called on null. `ReadToken` probably returns an empty string for a missing token, but I do not rely on that.

Two examples show the difference. With Param "GroupId=42;WBSGroupId=3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code queries relation 42 and shows the rebar panel only if exactly one row matches. The new code returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at once, so `Panels` is `RebarPanel` and `RebarEnableWBSItem` is false, with no query. With Param "WBSGroupId=abc;GroupId=42", the token does not parse, so both old and new code run the query for 42 and give the same result. A Param of just "GroupId=42" behaves exactly as before.

The comments need care. The class header, the comment above the lookup, and the token comment all describe the GroupId query as the only source, and "stays the result unless the lookup succeeds" must now also admit the direct token. I reword them. The `Panels` summary still holds, since it talks only about whether a group is resolved.

A test should pin down several cases. A valid WBSGroupId wins over GroupId and issues no `DataOp` call. Malformed, empty, `Guid.Empty` and `NullGuid` values fall back to the GroupId path. The getter performs the lookup only once across repeated reads of `Panels` and `RebarElmntNewWBSId`. Whether the host ever emits a WBSGroupId token is up to the launching side. Nothing here changes for launches that do not.

@@ -1,6 +1,6 @@
 /*
- * Main-frame operations variant whose panel and rebar WBS settings depend on a WBS group looked up
- * once from the host's data.
+ * Main-frame operations variant whose panel and rebar WBS settings depend on a WBS group resolved
+ * once, either named directly in the interface parameters or looked up from the host's data.
  */
 using System;
 using DevExpress.XtraBars;
@@ -20,6 +20,9 @@
         /// </summary>
         private Guid m_WBSGroupId = ILStandardLIB.ilStandardLIB.NullGuid;
 
+        private const string GroupIdToken = "GroupId";
+        private const string WBSGroupIdToken = "WBSGroupId";
+
         public override bool RebarEnableWBSItem { get { return RebarElmntNewWBSId == Guid.Empty; } }
         public override string RebarElmntWBSCaption { get { return "RebarElmntWBSGroupCaption"; } }
         public override string RebarSelectWBSMsg { get { return "SelectWBSGroup"; } }
@@ -28,15 +31,24 @@
             get
             {
                 // The lookup runs while the field still equals NullGuid. Guid.Empty is stored
-                // first and stays the result unless the lookup succeeds.
+                // first and stays the result unless a direct WBSGroupId token or the lookup
+                // succeeds.
                 if (m_WBSGroupId == ILStandardLIB.ilStandardLIB.NullGuid)
                 {
                     m_WBSGroupId = Guid.Empty;
 
-                    // Reads the GroupId token from the interface parameters, which are split on
-                    // ";". For example, "GroupId=42" gives 42. A missing or non-numeric token
-                    // gives 0, which skips the query.
-                    int amp_id = ilLIB.s2i(ILStandardLIB.ilStandardLIB.ReadToken("GroupId", exnAppInterfaces.AppInterfaceBase.Intfc.Param, ";"), 0);
+                    // A WBSGroupId token naming the group directly wins over the GroupId query.
+                    Guid directId = ReadDirectWBSGroupId();
+                    if (directId != Guid.Empty)
+                    {
+                        m_WBSGroupId = directId;
+                        return m_WBSGroupId;
+                    }
+
+                    // Otherwise reads the GroupId token from the interface parameters, which are
+                    // split on ";". For example, "GroupId=42" gives 42. A missing or non-numeric
+                    // token gives 0, which skips the query.
+                    int amp_id = ilLIB.s2i(ReadIntfcToken(GroupIdToken), 0);
                     if (amp_id > 0)
                     {
                         DataTable table = Proj.Services.ProjectsHostServices.DataOp(new ampDataOpParams { OpCode = ampDataOpCode.GetAMP2WBSRel, AMPId = amp_id });
@@ -56,5 +68,25 @@
 
         public ampAppOperations(Guid operationId, IMainFrm mainFrm, ProjectUISpec uiSpec)
             : base(operationId, mainFrm, uiSpec) { }
+
+        private static string ReadIntfcToken(string name)
+        {
+            return ILStandardLIB.ilStandardLIB.ReadToken(name, exnAppInterfaces.AppInterfaceBase.Intfc.Param, ";");
+        }
+
+        /// <summary>
+        /// Reads the WBSGroupId token as a Guid. A missing or malformed value, Guid.Empty or
+        /// NullGuid all give Guid.Empty, meaning "not given".
+        /// </summary>
+        private static Guid ReadDirectWBSGroupId()
+        {
+            Guid id;
+            string token = ReadIntfcToken(WBSGroupIdToken);
+            if (string.IsNullOrEmpty(token) || !Guid.TryParse(token.Trim(), out id))
+                return Guid.Empty;
+            if (id == ILStandardLIB.ilStandardLIB.NullGuid)
+                return Guid.Empty;
+            return id;
+        }
     }
 }
